The model number in the feedback file often comes out empty or wrong when a usable value exists. The INI reader finds nothing when the ModelNumber line is the last line without a line break, or when the file uses LF-only line ends. It can also pick up a value from a longer key that merely contains "ModelNumber=". Values padded with spaces, or blank values from WMI or the local XML files, are taken as found, so the later sources are never tried. Each source should give a clean, trimmed value, and a blank result should count as missing.

The model number comes from a chain of sources. The INI reader is tried first. After it come SKUNumber from Win32_ComputerSystemProduct, SystemSKU from MS_SystemInformation, and then one of two XML files. Each later source runs only while the value is still null or empty. That gate is only as good as the values it is given, and today several sources can hand it text that is present but useless, or hand back nothing when the right text is there.

getINIValue searches the whole file contents for the key, lower-cased, and then looks for the next "\r" after the match. It only extracts a value when that index is greater than zero. Take a file "[Info]\nModelNumber=ABC123" with LF line ends and no trailing newline. The key is found, IndexOf("\r") returns -1, the idx2 > 0 test fails, and the result is "". Because the search is a plain substring search, "OldModelNumber=X\r\nModelNumber=Y\r\n" matches at index 3, inside the first key, and returns "X" instead of "Y". A line "ModelNumber= ABC " also returns " ABC " with its padding.

The WMI loops assign wmiInfo[...].ToString() straight into modelNumber. Nothing in the loop rejects a SKUNumber made only of spaces. When SKUNumber is "   ", modelNumber becomes "   ". String.IsNullOrEmpty returns false, so MS_SystemInformation and both XML files are skipped, and a blank string ends up as the model number. With several instances the last one wins, so a blank later instance also overwrites a good earlier one. The XML readers take InnerText as it stands, and an indented VALUE element can carry newlines and spaces around the real text.

I want each source to return a trimmed value and to treat blank as missing. That way the existing IsNullOrEmpty gates in PopulateSaveData and GetModelNumberForNPC work as intended, and I don't need to touch them. I could swap those checks for IsNullOrWhiteSpace instead, but that would still write padded values into the XML when a value is present. Trimming at each source fixes both problems in one spot per source.

For the INI reader, I'll split the contents on '\n' and trim each line, which also removes a trailing '\r'. I'll take the first line that starts with searchStr, using StringComparison.OrdinalIgnoreCase, and return the rest of that line, trimmed. This handles CR LF, LF only, and a final line with no break. A key like "OldModelNumber=" no longer matches, because the line must start with the key. Leading spaces before the key are tolerated. Comment lines beginning with ';' never match. The result still keeps the file's case, since only the comparison ignores case. The first matching line still wins even if its value is blank. That returns "", which now lets the WMI sources be tried.

For the two WMI loops, I'll trim each instance's value and assign it only when it is not empty. With several instances, the last non-blank one wins. A null property still throws on ToString, and the catch keeps whatever was read before, as today. The local variable in each loop lives in a sibling scope, so reusing the name sku doesn't clash. For the XML files, InnerText gets trimmed. A missing node still throws and is logged, leaving modelNumber unchanged. One thing stays: if systeminfoaa.xml exists, SystemInfoSI.xml is still not consulted. I'm keeping that, because the existing comment documents it and it is a separate choice about file priority.

Under the new lines, the LF-only example gives lines "[Info]" and "ModelNumber=ABC123". The second starts with the key, so the result is "ABC123". The two-key example skips "OldModelNumber=X" and returns "Y". The padded line "ModelNumber= ABC " returns "ABC". The WMI case with "   " leaves modelNumber as "", so MS_SystemInformation is queried next. If that also yields nothing, the HPSI registry path and the XML files follow.

The comments have to match. The getINIValue summary currently describes the idx arithmetic and the last-line limitation, so I'll rewrite it to describe line-based matching and trimming. The "last one wins" note in the first WMI loop becomes "last non-blank one wins". The XML comments gain a note about trimming. The GetModelNumberForCPC summary still holds, because it returns empty when the key, file or entry is missing.

Nothing else in the payload changes. Brand, answers, comments, dates and the XML layout stay as they are. Only the modelNumber attribute value can differ, and only where the old code produced an empty, padded or wrong-key value. The callers that construct CfProcessing and call SendInputData, ShowTempSave or ShowOnlinePrivacy keep the same signatures and flow.

A test should drive getINIValue with temporary files. The cases are: CR LF with a trailing newline, LF only, a last line without a break, a padded value, a longer key that contains the search key before the real key, mixed-case keys, and a missing key, which should give "". For the NPC chain, the WMI and XML parts are harder to isolate, but a check that whitespace-only input yields an empty result after trimming pins down the gate behaviour.

@@ -525,9 +525,12 @@
 
 				foreach (System.Management.ManagementObject wmiInfo in searcher.Get())
 				{
-					// With several instances the last one wins; a null property throws on
-					// ToString, and the catch keeps whatever was read before.
-					modelNumber = wmiInfo["SKUNumber"].ToString();
+					// Padding is trimmed and a blank value is ignored, so with several instances
+					// the last non-blank one wins; a null property throws on ToString, and the
+					// catch keeps whatever was read before.
+					string sku = wmiInfo["SKUNumber"].ToString().Trim();
+					if (!String.IsNullOrEmpty(sku))
+						modelNumber = sku;
 				}
 				DebugMessage("model obtained from WMI->Win32_ComputerSystemProduct->SKUNumber: " + modelNumber, false);
 			}
@@ -543,7 +546,11 @@
 
 					foreach (System.Management.ManagementObject wmiInfo in searcher.Get())
 					{
-						modelNumber = wmiInfo["SystemSKU"].ToString();
+						// Trimmed and skipped when blank, as for SKUNumber above, so an all-space
+						// value still lets the XML files be tried.
+						string sku = wmiInfo["SystemSKU"].ToString().Trim();
+						if (!String.IsNullOrEmpty(sku))
+							modelNumber = sku;
 					}
 					DebugMessage("model obtained from WMI->MS_SystemInformation->SystemSKU: " + modelNumber, false);
 				}
@@ -596,8 +603,9 @@
 
 								// If any step of the path is missing, SelectSingleNode returns
 								// null and InnerText throws; the catch then logs it and leaves
-								// modelNumber unchanged.
-								modelNumber = modelxml.SelectSingleNode("/CIM/MESSAGE/MULTIREQ/SIMPLEREQ/IMETHODCALL/IPARAMVALUE/INSTANCE[@CLASSNAME='Win32_ComputerSystemProduct']/PROPERTY[@NAME='SKUNumber']/VALUE").InnerText;
+								// modelNumber unchanged. The text is trimmed, since an indented
+								// VALUE element can carry surrounding whitespace.
+								modelNumber = modelxml.SelectSingleNode("/CIM/MESSAGE/MULTIREQ/SIMPLEREQ/IMETHODCALL/IPARAMVALUE/INSTANCE[@CLASSNAME='Win32_ComputerSystemProduct']/PROPERTY[@NAME='SKUNumber']/VALUE").InnerText.Trim();
 								DebugMessage("model obtained from systeminfoaa.xml->SKUNumber: " + modelNumber, false);
 							}
 							catch (System.Exception e)
@@ -614,8 +622,9 @@
 							{
 								modelxml.Load(modelPath + @"\SystemInfoSI.xml");
 								// The path is relative to the root element: its
-								// Win32_ComputerSystemProduct child, then SKUNumber.
-								modelNumber = modelxml.DocumentElement.SelectSingleNode("Win32_ComputerSystemProduct/SKUNumber").InnerText;
+								// Win32_ComputerSystemProduct child, then SKUNumber. The text is
+								// trimmed like the other sources.
+								modelNumber = modelxml.DocumentElement.SelectSingleNode("Win32_ComputerSystemProduct/SKUNumber").InnerText.Trim();
 								DebugMessage("model obtained from SystemInfoSI.xml->Win32_ComputerSystemProduct->SKUNumber: " + modelNumber, false);
 							}
 							catch (System.Exception e)
@@ -634,10 +643,12 @@
         }
 
         /// <summary>
-        /// Returns the text after searchStr up to the next carriage return; the search ignores
-        /// case, but the result keeps the file's case. Example: "ModelNumber=ABC" followed by CR LF
-        /// gives idx 0 and idx2 15, so Substring(12, 3) is "ABC". The first match wins even inside
-        /// a longer key, and a match on a last line without a carriage return returns empty.
+        /// Returns the rest of the first line that starts with searchStr, with surrounding spaces
+        /// trimmed; the key comparison ignores case, but the result keeps the file's case.
+        /// Example: a line "ModelNumber= ABC " gives "ABC", whether the file uses CR LF or LF line
+        /// ends and whether or not that line is the last one. Spaces before the key are allowed,
+        /// but a line where searchStr only appears inside a longer key, such as
+        /// "OldModelNumber=", is skipped.
         /// </summary>
         private string getINIValue(string RSFile, string searchStr)
         {
@@ -650,14 +661,15 @@
                     string fileContent = sr.ReadToEnd();
                     sr.Close();
 
-                    string fileContentLower = fileContent.ToLower();
-
-                    int idx = fileContentLower.IndexOf(searchStr.ToLower());
-                    if (idx >= 0){
-                        int idx2 = fileContent.IndexOf("\r", idx);
-                        if (idx2 > 0)
+                    string[] lines = fileContent.Split('\n');
+                    foreach (string rawLine in lines)
+                    {
+                        // Trim also drops the carriage return of a CR LF line end.
+                        string line = rawLine.Trim();
+                        if (line.StartsWith(searchStr, StringComparison.OrdinalIgnoreCase))
                         {
-                            retValue = fileContent.Substring(idx + searchStr.Length, idx2 - idx - searchStr.Length);
+                            retValue = line.Substring(searchStr.Length).Trim();
+                            break;
                         }
                     }
                 }
